The start menu and the world-select menu each build their own copy of the same shop panel: the shop canvas group, its panel and close animators, the free-coin image with its button, and the shopclose, coin1–coin3 and freecoin buttons with the same coin amounts. Their coin-digit rows are also laid out by hand in three places. The copies can drift apart; a new coin pack or a different price has to be changed twice. The shop and digit rows should be built one way for both menus. Every button, gate, amount and field value should stay as it is today, including the one real difference: the start menu's freecoin also requires the button to be enabled.

BuildStart and BuildSling each make a CanvasGroup named "shop" under the canvas and set it to refuse raycasts. BuildStart does this together with the about group on one line, and BuildSling on a line of its own. Each then puts an Animator on the shop object and another on a "shopclose" child. Each adds a "freecoin" image under the shop with a Button on the same object. Each registers shopclose, coin1, coin2, coin3 and freecoin, all behind a local inshop gate that reads shop.blocksRaycasts, with the coin buttons passing 6, 12 and 20 to BuyCoin. Apart from the freecoin gate, only the targets differ: OpenGameUI in one scene, SlingMenu in the other.

The two copies already differ by accident. The start menu makes freecoin before shopclose, and the sling menu makes shopclose first. That difference means nothing, but it shows that nothing holds the copies together. A maintainer who adds a fourth coin pack, or changes an amount, has to find both places. The coin digits have the same problem. The start menu's currentplayercoin and the sling menu's coinsimage and bigcoinsimage each spell out the same Enumerable.Range expression, stepping left by 60. The Img summary already describes this as the way digit rows are laid out, but each call site lays it out again.

I plan one builder for the shop panel and one for its buttons. The builder makes the group and the objects on it, returns them in a small holder, and turns the group's raycasts off itself. Each menu then copies the holder's parts into its own script fields under its own names: shopbkui and shop_x_ui on OpenGameUI, shopui and shop_x_ui on SlingMenu, and freelookvideo, freebtn and the group field on both. The scripts keep exactly the objects they got before, so nothing outside this file needs to know the holder exists.

I split building and wiring into two calls because the buttons need the script's methods. In BuildStart the shop group is made before OpenGameUI exists. If one helper registered the buttons at that point, it could not capture ui.ShopClose as a method group. Keeping the group's creation where it is now, between openscene and about, also keeps the canvas children in their present order. The wiring call sits where the shop buttons are registered today, after the script is fully set up.

The button helper takes the close action, an Action<int> for a coin purchase, a freecoin test and the free action. I pass the purchase as a lambda, n => ui.BuyCoin(n). A lambda compiles whether BuyCoin takes an int or a wider number and whether or not it returns a value, and the calls today pass int literals, so the arguments are unchanged. The amounts move into one array in button order, 6, 12, 20. The names come from the position plus one, which gives coin1, coin2 and coin3 exactly as now. The loop copies each amount into a local before the lambda captures it, the same care the card loop takes with n.

The freecoin gate is the one place where the menus really differ. The start menu needs inshop, freebtn.enabled and freebtn.interactable. The sling menu needs only inshop and interactable, and a comment says so on purpose. The helper always checks the shop's own flag first and then the menu's test with &&, so short-circuiting behaves as before. The start menu passes () => ui.freebtn.enabled && ui.freebtn.interactable, and the sling menu passes () => sling.freebtn.interactable. I read ui.freebtn and sling.freebtn, not the holder's button, because that is what the gates read now. If a script ever replaced its freebtn, the gate would follow it as before.

The shop's open state becomes a property on the holder that reads group.blocksRaycasts. That is the same expression inshop read, so the local inshop funcs in both builders go away. The menu funcs stay, now declared alone. Nothing else in either builder used inshop. Each builder's shop buttons were its only users.

For digits, the helper takes a prefix, a parent and a count, and returns Img(prefix + i, parent, true, -60 * i) for each slot. The start menu's coin row becomes a four-slot row under openscene. The sling menu gets a four-slot coin row and a three-slot star row under group. The names, enabled state and x positions come out exactly as before. The comments about x 0, -60, -120 and -180, and the star comment about three slots, stay true and stay.

Two things do change order, and neither should matter. First, in the start scene the freecoin image and the shopclose child are now made while the shop group is built, before about, OpenGameUI and the world objects, not midway through the script setup. Second, in the sling scene the shop's two children swap sibling order, because the helper follows the start menu's freecoin-then-shopclose order. Both menus reach these objects through script fields and Buttons entries by name, and no name is duplicated under the shop. Sibling order and creation order therefore probably affect nothing, but a test that walks the shop's children by index would notice.

The comments need mending where they become false. In BuildStart the "shop and about start refusing raycasts" comment stays true as a statement, but the line below it now only switches off about. I note that the shop builder has already done it for the shop. The comment that described the three coin buttons moves into the comment on the single call, along with the enabled-and-interactable remark. The sling's "Unlike the start menu's gate" comment stays on its call.

An example shows the behaviour is unchanged. After either scene loads, the shop group refuses raycasts, so releasing coin2 does nothing today: inshop() is false. After the change open() is false, and it also does nothing. Once the menu script sets the shop group's blocksRaycasts to true, releasing coin2 in the sling scene calls sling.BuyCoin(12) today. The new loop reaches index 1, names the button "coin" + 2 and captures 12, so it calls sling.BuyCoin(12) as well. coin3 gives 20 the same way.

The freecoin difference is the second example. Suppose the shop is open and the free button is interactable but disabled. In the start scene, inshop() && ui.freebtn.enabled && ... is false today, so FreeGetCoin is not called. The new gate is open() && canfree(), where canfree checks enabled first, so it is false too. In the sling scene the same state calls FreeGetCoin today because only interactable is checked, and the sling's test still checks only interactable, so it calls FreeGetCoin after the change as well.

The other callers of this file's helpers are unaffected. Blanks, Img and When keep their signatures, and the level scene still uses Img with two arguments, Blanks with a name and count, and When with its own inshop. The new members carry a MenuShop or DigitRow prefix so they are unlikely to collide with anything in the other parts of the partial Host class. The holder is a private nested class and stays private to Host.

A test should pin down, for each menu scene, that all five shop buttons exist and do nothing while the shop group refuses raycasts. Once the group is opened, coin1, coin2 and coin3 should pass 6, 12 and 20. shopclose should reach the script's ShopClose. freecoin should be refused in the start scene when the Button is disabled, but not in the sling scene. The test should also check that the script fields point at the same objects as before: the group field is the "shop" CanvasGroup, the close Animator is on the "shopclose" child, and freebtn sits on the "freecoin" image. For digit rows, it should check that coin3 has x -180 and star2 has x -120.

@@ -36,11 +36,12 @@
         var listener = Add<AudioListener>(Make("Main Camera", tag: "MainCamera"));
         Transform canvas = Make("Canvas").transform;
         var open = Add<CanvasGroup>(Make("openscene", canvas));
-        var shop = Add<CanvasGroup>(Make("shop", canvas));
+        // The shop panel is built whole here: its group, the free-coin button and the close Animator.
+        MenuShopPanel shop = MenuShop(canvas);
         var about = Add<CanvasGroup>(Make("about", canvas));
         // Shop and about start refusing raycasts, so their gated buttons do nothing until
-        // OpenGameUI turns the flag on.
-        shop.blocksRaycasts = about.blocksRaycasts = false;
+        // OpenGameUI turns the flag on. MenuShop has already turned the shop's flag off.
+        about.blocksRaycasts = false;
         var ui = Add<OpenGameUI>(Make("OpenGameUI", canvas));
         ui.msg = msg;
         ui.audiolistener = listener;
@@ -52,19 +53,19 @@
         ui.musicsprite = Blanks("music", 2);
         ui.num = Blanks("num", 10);
         ui.getfreecoinsprite = Blank("getfreecoin");
-        ui.group_openscene = open; ui.group_shop = shop; ui.group_about = about;
+        ui.group_openscene = open; ui.group_shop = shop.group; ui.group_about = about;
         ui.musicimage = Img("music", open.transform);
         ui.aboutinfo = Img("aboutinfo", about.transform, false);
-        ui.freelookvideo = Img("freecoin", shop.transform);
-        ui.freebtn = Add<Button>(ui.freelookvideo.gameObject);
+        ui.freelookvideo = shop.freecoin;
+        ui.freebtn = shop.freebtn;
         // The coin digits step left by 60: x 0, -60, -120 and -180 for slots 0 to 3.
-        ui.currentplayercoin = Enumerable.Range(0, 4).Select(i => Img("coin" + i, open.transform, true, -60 * i)).ToArray();
+        ui.currentplayercoin = DigitRow("coin", open.transform, 4);
         ui.shopui = Add<Animator>(Make("shopbtn", open.transform));
         ui.musicui = Add<Animator>(ui.musicimage.gameObject);
         ui.moregameui = Add<Animator>(Make("moregame", open.transform));
         ui.aboutui = Add<Animator>(Make("aboutbtn", open.transform));
-        ui.shopbkui = Add<Animator>(shop.gameObject);
-        ui.shop_x_ui = Add<Animator>(Make("shopclose", shop.transform));
+        ui.shopbkui = shop.panel;
+        ui.shop_x_ui = shop.close;
         ui.about_x_ui = Add<Animator>(Make("aboutclose", about.transform));
 
         // Returns the RectTransform of the component's Graphic, adding an Image first when there
@@ -73,7 +74,7 @@
         // music already has an Image. The shop, more-game and about Animators sit on bare objects,
         // so R adds Images to them.
         RectTransform musicrect = ui.musicimage.rectTransform, shoprect = R(ui.shopui), morerect = R(ui.moregameui), aboutrect = R(ui.aboutui);
-        Func<bool> menu = () => open.blocksRaycasts, inshop = () => shop.blocksRaycasts;
+        Func<bool> menu = () => open.blocksRaycasts;
         // play acts on release only, and only while the main group takes raycasts.
         Button("play", null, When(menu, ui.StartBtnPutUp));
         Button("music", When(menu, () => ui.MusicBtnPutDown(musicrect)), When(menu, () => ui.MusicBtnPutUp(musicrect)));
@@ -82,13 +83,10 @@
         // aboutclose checks the about group's own flag, not the main menu's.
         Button("aboutclose", null, When(() => about.blocksRaycasts, ui.AboutClose));
         Button("shop", When(menu, () => ui.BuyBtnPutDown(shoprect)), When(menu, () => ui.BuyBtnPutUp(shoprect)));
-        Button("shopclose", null, When(inshop, ui.ShopClose));
-        // The three coin buttons pass 6, 12 and 20 to BuyCoin.
-        Button("coin1", null, When(inshop, () => ui.BuyCoin(6)));
-        Button("coin2", null, When(inshop, () => ui.BuyCoin(12)));
-        Button("coin3", null, When(inshop, () => ui.BuyCoin(20)));
-        // freecoin also needs the Button component to be both enabled and interactable.
-        Button("freecoin", null, When(() => inshop() && ui.freebtn.enabled && ui.freebtn.interactable, ui.FreeGetCoin));
+        // shopclose, coin1 to coin3 (passing 6, 12 and 20 to BuyCoin) and freecoin, all gated on
+        // the shop's own flag. freecoin also needs the Button component to be both enabled and
+        // interactable.
+        MenuShopButtons(shop, ui.ShopClose, n => ui.BuyCoin(n), () => ui.freebtn.enabled && ui.freebtn.interactable, ui.FreeGetCoin);
     }
 
     /// <summary>
@@ -100,11 +98,11 @@
         var msg = Add<AndroidMsg>(Make("GameManager"));
         Transform canvas = Make("Canvas").transform;
         var group = Add<CanvasGroup>(Make("group", canvas));
-        var shop = Add<CanvasGroup>(Make("shop", canvas));
-        shop.blocksRaycasts = false;
+        // The same shop panel as the start menu's, refusing raycasts at load.
+        MenuShopPanel shop = MenuShop(canvas);
         var sling = Add<SlingMenu>(Make("SlingMenu", canvas));
         sling.msg = msg;
-        sling.group = group; sling.shopgroup = shop;
+        sling.group = group; sling.shopgroup = shop.group;
         // Six prices in each list, with index 0 costing 0 in both. Each step after that adds 200
         // coins or 12 stars.
         sling.buyforcoin = new[] { 0, 200, 400, 600, 800, 1000 }.ToList();
@@ -123,9 +121,9 @@
         // Every card gets a child named "bugbtn" with a Button. The buy wiring below finds it by
         // that name.
         foreach (Image card in sling.lvimage) Add<Button>(Make("bugbtn", card.transform));
-        sling.coinsimage = Enumerable.Range(0, 4).Select(i => Img("coin" + i, group.transform, true, -60 * i)).ToArray();
+        sling.coinsimage = DigitRow("coin", group.transform, 4);
         // Star digits use three slots at x 0, -60 and -120.
-        sling.bigcoinsimage = Enumerable.Range(0, 3).Select(i => Img("star" + i, group.transform, true, -60 * i)).ToArray();
+        sling.bigcoinsimage = DigitRow("star", group.transform, 3);
         Image back = Img("back", group.transform);
         sling.buy_ui = Make("buy", canvas);
         sling.buybk = Add<Animator>(sling.buy_ui);
@@ -146,12 +144,12 @@
         sling.buy_ui.SetActive(false);
         sling.unlock = Make("unlock", canvas);
         sling.unlock.SetActive(false);
-        sling.shopui = Add<Animator>(shop.gameObject);
-        sling.shop_x_ui = Add<Animator>(Make("shopclose", shop.transform));
-        sling.freelookvideo = Img("freecoin", shop.transform);
-        sling.freebtn = Add<Button>(sling.freelookvideo.gameObject);
-
-        Func<bool> menu = () => group.blocksRaycasts, inshop = () => shop.blocksRaycasts;
+        sling.shopui = shop.panel;
+        sling.shop_x_ui = shop.close;
+        sling.freelookvideo = shop.freecoin;
+        sling.freebtn = shop.freebtn;
+
+        Func<bool> menu = () => group.blocksRaycasts;
         Pointer = p =>
         {
             // The cards' pointer-down trigger: the topmost card under the pointer (canvas origin at the screen centre).
@@ -187,12 +185,9 @@
         // activeInHierarchy follows both the close image's own object and its inactive parents.
         Func<bool> canclose = () => closebuy.gameObject.activeInHierarchy;
         Button("buyclose", When(canclose, () => sling.OnBackBuyBtnDown(closebuy)), When(canclose, () => sling.OnBackBuyBtnUp(closebuy)));
-        Button("shopclose", null, When(inshop, sling.ShopClose));
-        Button("coin1", null, When(inshop, () => sling.BuyCoin(6)));
-        Button("coin2", null, When(inshop, () => sling.BuyCoin(12)));
-        Button("coin3", null, When(inshop, () => sling.BuyCoin(20)));
-        // Unlike the start menu's gate, this freecoin gate checks only interactable, not enabled.
-        Button("freecoin", null, When(() => inshop() && sling.freebtn.interactable, sling.FreeGetCoin));
+        // The same shop buttons as the start menu's. Unlike the start menu's gate, this freecoin
+        // gate checks only interactable, not enabled.
+        MenuShopButtons(shop, sling.ShopClose, n => sling.BuyCoin(n), () => sling.freebtn.interactable, sling.FreeGetCoin);
     }
 
     /// <summary>
@@ -285,4 +280,69 @@
 
     /// <summary>A button's action that only runs while the button takes the pointer.</summary>
     static Action When(Func<bool> takes, Action action) { return () => { if (takes()) action(); }; }
+
+    /// <summary>
+    /// A row of digit images named prefix0 upward under parent, all enabled, stepping left by 60
+    /// from x 0 so that slot 0 is the rightmost.
+    /// </summary>
+    static Image[] DigitRow(string prefix, Transform parent, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Img(prefix + i, parent, true, -60 * i)).ToArray();
+    }
+
+    /// <summary>
+    /// The shop panel that the start menu and the sling menu share. Each menu hands its parts to
+    /// its own script fields.
+    /// </summary>
+    sealed class MenuShopPanel
+    {
+        // The "shop" CanvasGroup; its flag gates every shop button.
+        public CanvasGroup group;
+        // The Animator on the group's own object, and the one on its "shopclose" child.
+        public Animator panel, close;
+        // The "freecoin" image and the Button on the same object.
+        public Image freecoin;
+        public Button freebtn;
+
+        /// <summary>True while the shop group takes raycasts.</summary>
+        public bool Open { get { return group.blocksRaycasts; } }
+    }
+
+    /// <summary>
+    /// Makes the "shop" group under the canvas, refusing raycasts, with its panel Animator, then
+    /// the "freecoin" image and its Button, then the "shopclose" child and its Animator.
+    /// </summary>
+    static MenuShopPanel MenuShop(Transform canvas)
+    {
+        var group = Add<CanvasGroup>(Make("shop", canvas));
+        // The shop starts closed, so its buttons do nothing until the menu script opens it.
+        group.blocksRaycasts = false;
+        var shop = new MenuShopPanel { group = group };
+        shop.panel = Add<Animator>(group.gameObject);
+        shop.freecoin = Img("freecoin", group.transform);
+        shop.freebtn = Add<Button>(shop.freecoin.gameObject);
+        shop.close = Add<Animator>(Make("shopclose", group.transform));
+        return shop;
+    }
+
+    /// <summary>The coin packs in button order: coin1 passes 6, coin2 12 and coin3 20.</summary>
+    static readonly int[] MenuShopPacks = { 6, 12, 20 };
+
+    /// <summary>
+    /// Registers shopclose, coin1 to coin3 and freecoin, each acting on release only while the
+    /// shop is open. freecoin must also pass canfree, since the two menus test the free button
+    /// differently.
+    /// </summary>
+    static void MenuShopButtons(MenuShopPanel shop, Action close, Action<int> buy, Func<bool> canfree, Action free)
+    {
+        Func<bool> open = () => shop.Open;
+        Button("shopclose", null, When(open, close));
+        for (int i = 0; i < MenuShopPacks.Length; i++)
+        {
+            // A copy per pass, so each lambda keeps its own amount.
+            int coins = MenuShopPacks[i];
+            Button("coin" + (i + 1), null, When(open, () => buy(coins)));
+        }
+        Button("freecoin", null, When(() => open() && canfree(), free));
+    }
 }
